The lose panel keeps stale state from earlier results in the same scene. The recharge-life button is only ever dimmed and disabled when gold is short. It is never restored when a later loss comes with enough gold. After paying for a life it can end up fully opaque but unclickable. If the player won just before, the lost ad banner is still switched off. Every time the lose panel appears, and whenever gold changes while it is up, the button should show whether a life can actually be bought, and the lost banner should be the visible one.

The panel is reused across holes. WorldManager calls Win and Lost on the same GameOverPanel instance over a whole play session, and ArcadeManager does the same for waves. Any visual state that one call sets therefore has to be undone or refreshed by the next call. Otherwise the player sees leftovers from an earlier result.

Look at how the recharge-life button is handled today. In Lost, if GameManager.userMoney is below 100, every SVGImage under _rechargeLife gets alpha 0.7 and the Button becomes non-interactable. If the player has 100 or more, that block is skipped entirely. Nothing sets the alpha back to 1 or re-enables the button. AddReward restores it, but only after an ad reward. EnableRechargeLifeBttn only flips interactable back to true when gold is at least 100; it never touches the alpha, and it leaves the button alone when gold is short.

The cause is that each method handles one direction of the state. None of them derives the whole state from the current gold and mode. The fix is to have a single place that decides whether a life can be bought and applies both the alpha and the interactable flag from that one decision. Lost, AddReward and EnableRechargeLifeBttn should all go through it.

Concrete case one: the player loses with 90 gold. Lost dims the images to 0.7 and disables the button. Later, on the same panel, the player loses again with 115 gold. Today's Lost skips the money block, so the images stay at 0.7 and interactable stays false. The player cannot buy a life they can afford. With the shared refresh, the second Lost computes that 115 is at least 100 and this is not arcade. It sets alpha 1 and interactable true.

Concrete case two: the player has 150 gold and taps the button. RechargeLife sets interactable false and triggers "Disappear", and PayForLife takes 100, leaving 50. When EnableRechargeLifeBttn runs, 50 is below 100, so today nothing happens. The button keeps alpha 1 but is dead, which looks like a bug to the player. With the refresh, 50 leads to alpha 0.7 and interactable false, the same look Lost gives for a short balance.

The decision itself is "userMoney is at least 100 and there is no ArcadeManager". The arcade part already appears in AddReward, and Lost hides the button in arcade because a life cannot be bought back there. Folding both into one check keeps the two rules from drifting apart. I also use that check in RechargeLife, which today looks only at gold. In arcade the button is inactive anyway, so this changes nothing the player can reach, but it keeps the buy decision in one place. I keep the literal 100 rather than introducing a constant, because PayForLife and its analytics event use the same literal. Changing how the cost is expressed is a separate matter from this fix.

I considered restoring the button with an else branch inside Lost, mirroring the dim loop. That would fix case one but not case two. It would also leave AddReward and EnableRechargeLifeBttn with their own half-rules. A single refresh method that always writes both alpha and interactable is simpler and covers every caller.

The banners have the same kind of leak. Win explicitly activates _winAdsBanner and deactivates _lostAdsBanner. Lost only calls _lostAdsBanner.LoadAds and never activates it. After a win followed by a loss in the same scene, the lost banner is still inactive and the win banner is still active. LoadAds on an inactive object probably cannot start its work either. So Lost should mirror Win: activate _lostAdsBanner, deactivate _winAdsBanner, then call LoadAds. This belongs to the same goal of the lose panel presenting current, not leftover, state.

Behaviour changes a caller might notice are small and intended. In AddReward, a balance still under 100 now explicitly dims and disables the button instead of leaving it as it was. In practice that is the same state Lost already put it in. EnableRechargeLifeBttn now also dims and disables when the balance is short, and restores full alpha when it is enough. In arcade the refresh dims and disables the button, but it is already inactive there, so nothing visible differs. The triggers, LoadAds calls, prize text and money animations keep their order and values.

On edge cases: the alpha rule overwrites alpha outright, as the existing loops do, so running the refresh repeatedly is idempotent. GetComponentsInChildren on an inactive _rechargeLife in arcade probably returns nothing, which is harmless. GetComponent<Button> still works on an inactive object. A balance of exactly 100 counts as enough, matching the >= comparisons already in RechargeLife, AddReward and EnableRechargeLifeBttn, and the < 100 test in Lost.

The comments need to follow. The note in Lost about the 100 gold cost moves with the logic into the refresh method. The AddReward comment saying re-enabling happens only outside arcade becomes a statement that the button is refreshed after the reward lands. The old "Check if the user have enough gold coins" comments go with the blocks they described.

A test should pin down several cases. Lost with 90 gold followed by Lost with 115 gold leaves the button interactable with alpha 1. A paid life that drops the balance to 50 leaves the button dimmed and disabled after EnableRechargeLifeBttn. Win followed by Lost leaves _lostAdsBanner active and _winAdsBanner inactive. A balance of exactly 100 enables the button, and any balance in arcade keeps it disabled.

@@ -32,6 +32,26 @@
         _anim = GetComponent<Animator>();//Assign the contoller
     }
 
+    private bool CanBuyLife()//Check if the user is allowed to buy another life right now
+    {
+        // Buying a life costs 100 gold, matching PayForLife; in arcade mode a life cannot be bought back at all.
+        return (GameManager.userMoney >= 100) && (!FindObjectOfType<ArcadeManager>());
+    }
+
+    private void RefreshRechargeLifeButton()//Sync the recharge button look and state with the current gold and mode
+    {
+        // Always write both the alpha and the interactable flag so no state is left over from an earlier result.
+        bool _canBuyLife = CanBuyLife();
+        float _alpha = _canBuyLife ? 1f : 0.7f;//Dim the yellow part of the button when it is unaccessible
+
+        foreach (SVGImage _img in _rechargeLife.GetComponentsInChildren<SVGImage>())
+        {
+            _img.color = new Color(_img.color.r, _img.color.g, _img.color.b, _alpha);
+        }
+
+        _rechargeLife.GetComponent<Button>().interactable = _canBuyLife;
+    }
+
     /******************METHODS CALLED BY OTHER CLASSES*****************/
     public void Win(string _mode)//Called by WorldManager When the user win a hole in any Hole
     {
@@ -63,24 +83,17 @@
             _anim.SetTrigger("Lost");
         }
 
+        // A previous win leaves the win banner on and the lost banner off, so swap them back here.
+        _lostAdsBanner.gameObject.SetActive(true);
+        _winAdsBanner.gameObject.SetActive(false);
         _lostAdsBanner.LoadAds(AdPlacement.Lost);//Check if the ad banner that ask the user to watch the video to get a new life is ready
 
-        // Buying a life costs 100 gold, matching PayForLife; below that the button is dimmed and
-        // disabled.
-        if (GameManager.userMoney < 100)//Check if the user have enough gold coins to re-no-life
-        {//Dim the yellow part of the button to say that is unaccessible
-            foreach (SVGImage _img in _rechargeLife.GetComponentsInChildren<SVGImage>())
-            {
-                _img.color = new Color(_img.color.r, _img.color.g, _img.color.b, 0.7f);
-            }
-
-            _rechargeLife.GetComponent<Button>().interactable = false;
-        }
+        RefreshRechargeLifeButton();//Dim and disable the button when a life cannot be bought, restore it otherwise
     }
 
     public void RechargeLife()//Method called by the banner button that will replay a level
     {
-        if (GameManager.userMoney >= 100) {
+        if (CanBuyLife()) {
             _rechargeLife.GetComponent<Button>().interactable = false;
             _anim.SetTrigger("Disappear");
         }
@@ -91,15 +104,8 @@
         _anim.SetTrigger("AddReward");
         _prize.text = "+" + AdManager._adReward.ToString();//Update the text to show to the user how many gold coins he will receive
 
-        // Re-enabled after an ad reward only outside arcade, where the recharge option applies.
-        if ((GameManager.userMoney >= 100) && (!FindObjectOfType<ArcadeManager>()))//Check if the user have enough gold coins to re-lose
-        {//Make the yellow part of the button visible
-            foreach (SVGImage _img in _rechargeLife.GetComponentsInChildren<SVGImage>()) {
-                _img.color = new Color(_img.color.r, _img.color.g, _img.color.b, 1f);
-            }
-
-            _rechargeLife.GetComponent<Button>().interactable = true;
-        }
+        // The ad reward may push the gold over the cost of a life, so refresh the button.
+        RefreshRechargeLifeButton();
     }
 
     public void IncreaseMoneyFromAds()//Update the money value
@@ -139,9 +145,8 @@
     }
 
     public void EnableRechargeLifeBttn() {
-        if (GameManager.userMoney >= 100) {
-            _rechargeLife.GetComponent<Button>().interactable = true;
-        }
+        // After paying for a life the gold may have dropped below the cost, so the look must follow too.
+        RefreshRechargeLifeButton();
     }
 
     public void PayForLife() {
